The camera follow lets a fast hero run off the screen. Today, crossing the outer box only makes the eased move finish a little sooner. The camera still closes only part of the gap each frame, so a hero who is quick enough can leave the view entirely. The outer box should act as a hard edge: once the eased step is done, a hero past it should be back on that edge in the same frame. The usual per-side disable flags and block-manager limits must still apply. The hold should also be easy to switch off per camera.

Each frame the camera first advances its eased move in MinBorderCameraRun. It then projects the hero's offset position into screen fractions and compares them against two boxes. Crossing the inner box restarts a move toward a point beside the hero. Crossing the outer box, with strict comparisons against the max fields, does one thing only: it adds 0.04 to _fixSpeed, which counts as extra progress in the next eased step. Nothing ties the camera to the hero when the hero is moving faster than that progress allows.

Here is how little one frame can do. Take an orthographic camera of size 5 on a 1920 by 1080 screen, so the view is about 17.78 world units wide and 0.1 of the screen is about 1.78 units. Put the hero at screen x 0.1, which is about 7.11 units left of the camera. The left crossing gives a target at hero x plus 0.5, a gap of about 6.61 units. With _follwTime 1, _fixSpeed 0.04 and a frame of roughly 0.016 seconds, progress is about 0.056 and the sine ease gives about 0.088. The camera covers about 0.58 units and the hero ends near 0.133, still well outside the 0.2 edge. A hero who moves more than that per frame keeps drifting outward until it leaves the screen.

The file already has an UpdateMaxBorder, but nothing calls it and it cannot serve. It builds its shift from _heroObject position minus _lastPlayerPos plus the side offsets. Those offsets are screen-fraction numbers used as world units, and _lastPlayerPos is never refreshed after Start. It also uses Translate, which moves in the camera's local space. I rewrite that routine rather than add a parallel one, because its name and its comment already describe the outer box. The field _lastPlayerPos stays where it is.

The new routine takes the camera, the hero's screen position and its screen fractions. For each axis where the hero is past the outer box, it moves that screen coordinate onto the edge. It then turns the result into a world point with camera.ScreenToWorldPoint at the hero's own depth, screePos.z. The gap between the hero's world position and that edge point is how far the camera has to go. Working through the projection keeps the shift correct whatever the orthographic size, field of view or screen resolution. The side offsets could not give that, since they are plain numbers.

On an axis that is inside the box, the edge point keeps the hero's own screen coordinate, so the gap on that axis comes out as zero. This holds exactly for a camera that looks straight along z, which the rest of the class probably assumes anyway, since its targets are plain world x and y. For a rotated camera the shift would only be approximate. I use if and else if per axis because the hero cannot be past both the left and right edge at once.

The disable flags have to mean the same thing here as in UpdateMinBorder. There, _disableLeft stops the target from lying left of the camera and _disableTop stops it from lying above. So a negative x shift is zeroed under _disableLeft and a positive one under _disableRight. Likewise a negative y shift is zeroed under _disableBottom and a positive one under _disableTop.

CameraBlockManage must also be respected. The block checks in MinBorderCameraRun currently sit inline and work on _newPos. I move them into a helper, ApplyCameraBlock, that takes a position by ref and compares it with transform.position. The eased move calls it with ref _newPos and the outer-edge shift calls it with its own candidate. Each axis keeps the same two checks in the same order as before, so the eased move behaves exactly as it does today. If the block check and the flags leave the position unchanged, the routine reports that nothing moved.

Order inside OnPreRenderUpdateCamera matters, because MinBorderCameraRun writes absolute positions from _orgPos. If the shift ran after UpdateMinBorder, _orgPos would still hold the pre-shift position. The next eased step would then jump the camera back and undo the hold. So I run the _fixSpeed check first, then the shift, and only then UpdateMinBorder, which picks up the shifted position as _orgPos. Its disable-flag comparisons against transform.position also see the shifted camera.

The _fixSpeed check moving ahead of UpdateMinBorder changes nothing, since neither touches what the other reads. It must be judged on the screen fractions from before the shift, though. Once the hero is held exactly on the edge, the strict comparisons would no longer count it as outside, and the speed-up would decay while the hero is still pushing outward. Using the first projection keeps _fixSpeed growing while the hero keeps pushing, as it does today.

After a real shift I project the hero again and recompute both fractions before UpdateMinBorder reads them. For the example above, the hero lands at 0.2, which is at or below the 0.3 inner edge. A move therefore starts in the same frame from the shifted camera toward hero x plus 0.5, just as an inner crossing does now. The camera thus jumps about 1.19 units at once and then eases on toward the usual target.

Whether the hold runs is controlled by a public _holdInMaxBorder that defaults to true, since keeping the hero on screen is the point of the change. A scene that wants the old soft behaviour can switch it off in the inspector. Nothing that other code calls changes. Update, UpdateMax, Rest and _heroObject keep their signatures. UpdateMax still pushes the move to its target and now also applies the hold in the same call. That suits the caller that uses it to settle the camera at once.

Edge cases. When no move is running, _runState is End, and a hero that appears past the outer box is still pulled back, because the hold does not depend on the run state. A hero held by a blocked side, or by a disable flag, stays past the edge on that axis while the other axis may still shift. That matches how the eased move treats blocking. Rest leaves the hold untouched.

Several comments describe the behaviour and must follow it: the file header, the Border summary, the _fixSpeed summary, the note on UpdateMax, and the note in UpdateMinBorder about where a restarted move begins. I mend each so it mentions the hold.

A test should pin down a few cases. A hero at screen x 0.1 with an unblocked camera ends the frame at 0.2 within float tolerance. With _disableLeft set, the same hero leaves the camera's x unchanged. A block manager reporting Left blocked does the same. A hero inside the outer box does not move the camera through this path at all. With _holdInMaxBorder false the old per-frame movement returns. _fixSpeed should also still rise by 0.04 on a frame where the hold fires.

@@ -1,10 +1,12 @@
 /*
  * Moves the camera after a hero so the hero stays near the middle of the screen. Each Update first
  * advances an eased move toward the current target, then converts the hero's offset position to
- * screen fractions. Leaving the inner box (0.3 to 0.7) starts a new move from the camera's
- * position toward a target beside the hero. Leaving the outer box (0.2 to 0.8) builds up _fixSpeed
- * so that moves finish sooner. Per-side flags and an optional CameraBlockManage stop motion in
- * chosen directions. Nothing moves until a border is crossed, because _runState starts at End.
+ * screen fractions. Leaving the outer box (0.2 to 0.8) builds up _fixSpeed so that moves finish
+ * sooner and, while _holdInMaxBorder is set, shifts the camera at once so the hero sits back on the
+ * outer edge. Leaving the inner box (0.3 to 0.7) starts a new move from the camera's position
+ * toward a target beside the hero. Per-side flags and an optional CameraBlockManage stop motion in
+ * chosen directions, for eased moves and for the outer-edge shift alike. Nothing moves until a
+ * border is crossed, because _runState starts at End.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Screen fractions for one side: min is the inner edge that starts a move and max is the outer
-    /// edge that adds speed, as Awake sets them.
+    /// edge that adds speed and that the hero is held at, as Awake sets them.
     /// </summary>
     public struct Border
     {
@@ -34,6 +36,11 @@
     public bool _disableRight;
     public bool _disableTop;
     public bool _disableBottom;
+    /// <summary>
+    /// When set, a hero found past the outer box after the eased step is brought back onto the
+    /// outer edge in the same frame, so a hero faster than the eased move cannot leave the screen.
+    /// </summary>
+    public bool _holdInMaxBorder = true;
     public float _follwTime;
 
     Vector3 _newPos;
@@ -59,7 +66,7 @@
     public GameObject _heroObject;
     /// <summary>
     /// Extra progress added to elapsed time during a move; it grows while the hero is outside the
-    /// outer box and decays to zero inside it.
+    /// outer box, judged before the outer-edge shift, and decays to zero inside it.
     /// </summary>
     float _fixSpeed;
     /// <summary>
@@ -105,7 +112,7 @@
     public void UpdateMax()
     {
         // A huge elapsed time pushes the current move straight to its target in one call, provided
-        // _follwTime is smaller.
+        // _follwTime is smaller; the outer-edge shift still follows in the same call.
         OnPreRenderUpdateCamera(100000);
     }
 
@@ -139,10 +146,10 @@
         // 1920-wide screen gives 0.25.
         screePercen.x = screePos.x / Screen.width;
         screePercen.y = screePos.y / Screen.height;
-        UpdateMinBorder(screePercen);
-        
+
         // Outside the outer box the speed-up grows by 0.04 per frame; once the hero is back
-        // inside, it falls by 0.02 per frame down to zero.
+        // inside, it falls by 0.02 per frame down to zero. It is judged before the outer-edge
+        // shift below, so a hero that is held at the edge still counts as outside.
         if (screePercen.x < _leftBorder.max || screePercen.x > _rightBorder.max ||
             screePercen.y < _bottomBorder.max || screePercen.y > _topBorder.max)
         {
@@ -153,38 +160,68 @@
         {
             _fixSpeed = Mathf.Max(0, _fixSpeed - 0.02f);
         }
+
+        // The outer-edge shift runs before the inner-box check, so a move started in this frame
+        // begins from the shifted camera position and aims beside the hero as before.
+        if (_holdInMaxBorder && UpdateMaxBorder(camera, screePos, screePercen))
+        {
+            screePos = camera.WorldToScreenPoint(_playerOffset);
+            screePercen.x = screePos.x / Screen.width;
+            screePercen.y = screePos.y / Screen.height;
+        }
+        UpdateMinBorder(screePercen);
     }
 
 	//最大区域定义
-    void UpdateMaxBorder(Vector2 screePercen)
+    // Shifts the camera so that a hero past the outer box sits back on the outer edge it crossed,
+    // and returns true if the camera moved. The edge is turned into a world point at the hero's
+    // depth, so the shift matches the hero's distance from the edge whatever the zoom or screen
+    // size. Sides turned off by the _disable flags or blocked by CameraBlockManage are not shifted.
+    bool UpdateMaxBorder(Camera camera, Vector3 screePos, Vector2 screePercen)
     {
         bool border = false;
-        float moveX = 0;
-        float moveY = 0;
-        if (screePercen.x <= _leftBorder.max)
-        {
-            moveX = _heroObject.transform.position.x - _lastPlayerPos.x + _leftSideOffset;
-            border = true;
-        }
-        if (screePercen.x >= _rightBorder.max)
-        {
-            moveX = _heroObject.transform.position.x - _lastPlayerPos.x + _rightSideOffset;
-            border = true;
-        }
-        if (screePercen.y <= _bottomBorder.max)
-        {
-            moveY = _heroObject.transform.position.y - _lastPlayerPos.y + _bottomSideOffset;
-            border = true;
-        }
-        if (screePercen.y >= _topBorder.max)
-        {
-            moveY = _heroObject.transform.position.y - _lastPlayerPos.y + _topSideOffset;
-            border = true;
-        }
-        if (border == true)
-        {
-            transform.Translate(moveX, moveY, 0);
-        }
+        Vector3 edgeScreen = screePos;
+        if (screePercen.x < _leftBorder.max)
+        {
+            edgeScreen.x = _leftBorder.max * Screen.width;
+            border = true;
+        }
+        else if (screePercen.x > _rightBorder.max)
+        {
+            edgeScreen.x = _rightBorder.max * Screen.width;
+            border = true;
+        }
+        if (screePercen.y < _bottomBorder.max)
+        {
+            edgeScreen.y = _bottomBorder.max * Screen.height;
+            border = true;
+        }
+        else if (screePercen.y > _topBorder.max)
+        {
+            edgeScreen.y = _topBorder.max * Screen.height;
+            border = true;
+        }
+        if (border == false)
+            return false;
+
+        // The gap between the hero and the edge point, taken at the same depth, is how far the
+        // camera has to go; an axis inside the box keeps the hero's own screen value and so gives
+        // no gap for a camera that looks straight along z.
+        Vector3 edgeWorld = camera.ScreenToWorldPoint(edgeScreen);
+        float moveX = _playerOffset.x - edgeWorld.x;
+        float moveY = _playerOffset.y - edgeWorld.y;
+        if ((_disableLeft && moveX < 0) || (_disableRight && moveX > 0))
+            moveX = 0;
+        if ((_disableBottom && moveY < 0) || (_disableTop && moveY > 0))
+            moveY = 0;
+
+        Vector3 newPos = new Vector3(transform.position.x + moveX, transform.position.y + moveY,
+            transform.position.z);
+        ApplyCameraBlock(ref newPos);
+        if (newPos == transform.position)
+            return false;
+        transform.position = newPos;
+        return true;
     }
 	//最小区域定义
     void UpdateMinBorder(Vector2 screePercen)
@@ -218,7 +255,8 @@
         if (border == true)
         {
             // Each frame the hero stays outside the inner box restarts the move from the camera's
-            // current position, with a fresh start time and fresh progress.
+            // current position, which already includes any outer-edge shift made this frame, with
+            // a fresh start time and fresh progress.
             _orgPos.x = transform.position.x;
             _orgPos.y = transform.position.y;
             _orgPos.z = transform.position.z;
@@ -289,42 +327,8 @@
                     _newPos.y = _orgPos.y + (_target.y - _orgPos.y) * (float)sinVal;
                     _newPos.z = transform.position.z;
 
-                    // On an axis moving toward a side that the block manager reports as blocked,
-                    // the camera stays where it is, while the other axis still moves.
-                    CameraBlockManage camerBlock = GetComponent<CameraBlockManage>();
-                    if (camerBlock != null)
-                    {
-                        if (transform.position.x > _newPos.x )
-                        {
-                            if( camerBlock.TestBlock(CameraBlockManage.BlockDir.Left))
-                            {
-                                _newPos.x = transform.position.x;
-                            }
-                        }
-                        if( transform.position.x < _newPos.x )
-                        {
-                            if (camerBlock.TestBlock(CameraBlockManage.BlockDir.Right))
-                            {
-                                _newPos.x = transform.position.x;
-                            }
-                        }
-
-                        if (transform.position.y > _newPos.y)
-                        {
-                            if (camerBlock.TestBlock(CameraBlockManage.BlockDir.Down))
-                            {
-                                _newPos.y = transform.position.y;
-                            }
-                        }
-                        if (transform.position.y < _newPos.y)
-                        {
-                            if (camerBlock.TestBlock(CameraBlockManage.BlockDir.Up))
-                            {
-                                _newPos.y = transform.position.y;
-                            }
-                        }
-
-                    }
+                    // Sides that the block manager reports as blocked hold the camera on that axis.
+                    ApplyCameraBlock(ref _newPos);
 
                     transform.position = _newPos;
 
@@ -339,4 +343,43 @@
         }
 
     }
+
+    // On an axis moving toward a side that the block manager reports as blocked, the camera stays
+    // where it is, while the other axis still moves. Used by the eased move and by the outer-edge
+    // shift alike.
+    void ApplyCameraBlock(ref Vector3 newPos)
+    {
+        CameraBlockManage camerBlock = GetComponent<CameraBlockManage>();
+        if (camerBlock == null)
+            return;
+        if (transform.position.x > newPos.x)
+        {
+            if (camerBlock.TestBlock(CameraBlockManage.BlockDir.Left))
+            {
+                newPos.x = transform.position.x;
+            }
+        }
+        if (transform.position.x < newPos.x)
+        {
+            if (camerBlock.TestBlock(CameraBlockManage.BlockDir.Right))
+            {
+                newPos.x = transform.position.x;
+            }
+        }
+
+        if (transform.position.y > newPos.y)
+        {
+            if (camerBlock.TestBlock(CameraBlockManage.BlockDir.Down))
+            {
+                newPos.y = transform.position.y;
+            }
+        }
+        if (transform.position.y < newPos.y)
+        {
+            if (camerBlock.TestBlock(CameraBlockManage.BlockDir.Up))
+            {
+                newPos.y = transform.position.y;
+            }
+        }
+    }
 }
